Opening a reader or writer channel makes exactly one attempt. If the process that creates the channel has not got that far yet, the open fails at once, and a caller that starts slightly early has to write its own retry loop. Let callers of both open operations optionally state how many milliseconds they are prepared to wait for the channel to become available. The open should succeed as soon as an attempt finds the channel, and report failure as it does now once the time is used up. Calls that give no wait time must still make one immediate attempt.

Both open methods do the same thing today: they call Channel.OpenChannel once, store the result in the out parameter and return whether it is non-null. That is a fair answer to the question of whether the channel exists at this instant. It is a poor answer when the other side is still starting up, because "not there yet" and "never going to be there" both come back as an immediate false.

This matters because a channel has two ends in two processes. ProcessToServiceCommunicator opens a writer channel under the service's channel name and a reader channel under another name, while ServiceToProcessCommunicator creates a writer channel on its own side. Nothing in the open methods orders those steps, so whether an open succeeds depends on which process gets there first. The factory is the natural place to absorb that, since it already owns the meaning of a failed open: null in the out parameter, false as the return value.

I want the wait to be opt-in and to sit on the existing methods. An optional trailing maxWaitTime with a default of zero does that. C# allows an optional parameter after an out parameter, so calls with the present three arguments compile unchanged. Separate waiting methods would leave four open entry points differing only in patience, and a fixed built-in wait would slow down every caller that merely probes for a channel, so I reject both.

The loop belongs in each open method, with only the timing decision shared. A fully shared open helper would need a return type that converts to both IReaderChannel and IWriterChannel. Channel.OpenChannel probably returns the concrete class, but assigning straight to the typed out parameter, as the code already does, avoids relying on that. A do/while fits well: the first attempt is unconditional, and the timing helper is consulted only when the channel is null, so a successful first open never sleeps.

The helper measures against one Stopwatch started before the first attempt, so time spent inside the attempts counts towards the limit too. Counting sleeps instead would let slow attempts stretch the total. It sleeps for the shorter of 50 milliseconds and the time remaining, which gives one more attempt close to the deadline instead of giving up early or overshooting by a full interval. Fifty milliseconds is a compromise: short enough not to be felt at start-up, long enough not to spin.

Take a channel that appears 70 milliseconds after the call. Today the single attempt at the start gets null and the method returns false. With a wait of 120, and ignoring the cost of the attempts and scheduler jitter, attempts fall at about 0, 50 and 100 milliseconds; the third finds the channel and the method returns true with time to spare. If the channel never appears, there is one more attempt at about 120, the remaining time is then zero, and the result is null and false just as now.

With the default of zero, the remaining time after a failed first attempt is zero or below, so the helper answers false without sleeping and exactly one attempt is made. Negative values take the same path. That includes -1, which some .NET APIs read as an infinite wait; I prefer not to offer an endless block here, and the parameter documentation says that zero or less means a single attempt. The subtraction is done in long, so extreme int values do not overflow, and the cast back to int is safe because the value is capped at the interval.

The wait blocks the calling thread, so a caller should pick a modest value and avoid using it where responsiveness matters. Repeated attempts also make it somewhat likelier that an open lands while the creator is still setting the channel up. That window exists for a single attempt as well, but it still has to be checked that Channel.OpenChannel yields null, and leaves no handles behind, when it meets a channel that is not ready.

Tests should pin down that omitting the wait, or passing zero or a negative value, produces a single attempt for a missing name, with false and null as the outcome. A second case should create the channel from another thread shortly after a waiting open begins and expect true for both the reader and the writer variant. A third should let a short wait expire and check for false after roughly that time, with a generous tolerance so that timer granularity does not make it flaky.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Galrotro.Base.Contracts;
 
 namespace Galrotro.Base.Internals.ServiceProcessCommunication
@@ -7,6 +10,11 @@
     /// </summary>
     internal static class ChannelFactory
     {
+        /// <summary>
+        /// The longest pause in milliseconds between two attempts to open a channel.
+        /// </summary>
+        private const int OpenRetryInterval = 50;
+
         /// <summary>
         /// Creates the new reader channel.
         /// </summary>
@@ -32,12 +40,20 @@
         /// <param name="win32Api">The win32Api object to use.</param>
         /// <param name="channelName">The name of the channel.</param>
         /// <param name="channel">The channel opened if the method succeeds; otherwise, null.</param>
+        /// <param name="maxWaitTime">The maximum time in milliseconds to wait for the channel to become
+        /// available. Zero or less makes a single attempt without waiting.</param>
         /// <returns>True in case of success; otherwise false.</returns>
-        internal static bool OpenReaderChannel(IWin32Kernel32Dll win32Api, string channelName, out IReaderChannel channel)
+        internal static bool OpenReaderChannel(IWin32Kernel32Dll win32Api, string channelName, out IReaderChannel channel, int maxWaitTime = 0)
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             // Opening passes no sizes, so the slot layout of an opened channel comes from whatever
             // the creating process set up under this name.
-            channel = Channel.OpenChannel(win32Api, false, channelName);
+            do
+            {
+                channel = Channel.OpenChannel(win32Api, false, channelName);
+            }
+            while ((channel == null) && WaitForNextOpenAttempt(elapsed, maxWaitTime));
             return (channel != null);
         }
 
@@ -64,13 +80,40 @@
         /// <param name="win32Api">The win32Api object to use.</param>
         /// <param name="channelName">The name of the channel.</param>
         /// <param name="channel">The channel opened if the method succeeds; otherwise, null.</param>
+        /// <param name="maxWaitTime">The maximum time in milliseconds to wait for the channel to become
+        /// available. Zero or less makes a single attempt without waiting.</param>
         /// <returns>True in case of success; otherwise false.</returns>
-        internal static bool OpenWriterChannel(IWin32Kernel32Dll win32Api, string channelName, out IWriterChannel channel)
+        internal static bool OpenWriterChannel(IWin32Kernel32Dll win32Api, string channelName, out IWriterChannel channel, int maxWaitTime = 0)
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             // The out value is null when opening fails, and the return value mirrors that null
             // check.
-            channel = Channel.OpenChannel(win32Api, true, channelName);
+            do
+            {
+                channel = Channel.OpenChannel(win32Api, true, channelName);
+            }
+            while ((channel == null) && WaitForNextOpenAttempt(elapsed, maxWaitTime));
             return (channel != null);
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt to open a channel if there is still time left.
+        /// </summary>
+        /// <param name="elapsed">The stopwatch started before the first attempt.</param>
+        /// <param name="maxWaitTime">The maximum time in milliseconds to wait in total.</param>
+        /// <returns>True if another attempt should be made; false if the time is used up.</returns>
+        private static bool WaitForNextOpenAttempt(Stopwatch elapsed, int maxWaitTime)
+        {
+            long remainingTime = maxWaitTime - elapsed.ElapsedMilliseconds;
+            if (remainingTime <= 0)
+            {
+                return false;
+            }
+
+            // The last pause is cut short so that the final attempt falls close to the deadline.
+            Thread.Sleep((int)Math.Min(remainingTime, OpenRetryInterval));
+            return true;
         }
     }
 }
